Tapping the refresh button on the treasure-chest window again before the server answers sends another refresh request, and each reply runs the window's refresh callback again. Every other chest request ignores repeats while one is pending. Refresh should do the same. It should also stop quietly when the current room has no chest instead of failing.

The manager already blocks duplicate calls for each chest request it sends: box info, progress config, user progress, prize list and reward. Each has a private flag that the public method checks and sets, and that the callback clears, except that `getRewardCallback` clears its flag only on failure. `refresh` has no flag. It goes straight from `getBoxInfoCurRoom()` to `ApiWWW.request("BaoXiang", "refresh", ...)`. Two quick taps therefore send two refresh requests. Both replies overwrite `BoxPrizeData`, and both reach `Frm.RefreshCallback`. Refreshing the prizes is probably an action the server meters, so a double tap should not reach it twice.

I want `refresh` to follow the same pattern as its siblings. I add a private `isReqRefresh`, return early while it is set, set it before sending, and clear it as the first line of `refreshCallback`, as `getBoxInfoCallback`, `getJdConfCallback`, `getUserJdCallback` and `getBoxPrizeCallback` do. Clearing it there also covers the parse-error path: the catch rewrites status to 1, and the callback still ends in `Frm.RefreshCallback`. A failed refresh can therefore be retried at once.

One case needs care. Today `refresh` reads `boxInfo.id` without a check, so outside a room, or in a room with no chest, it throws a NullReferenceException. With the flag set before that line, the exception would leave the flag stuck and block every later refresh. The early return that `getUserJd`, `getBoxPrize` and `getReward` use handles this: if `boxInfo` is null, reset the flag and return. In that case `Frm.RefreshCallback` is not called. Before, it was not reached either, because the exception came first. No public name changes. The frame still calls `BaoXiangManager.Self.refresh()` as before, and the doc comment on the flags (the callback clears the flag) holds for the new flag.

Example: two taps before the first reply. Today two requests go out and `RefreshCallback` runs twice. After the change, the second tap returns at the guard, one request goes out and the callback runs once. Example: `refresh()` while `getBoxInfoCurRoom()` returns null. Today that throws. After the change it returns and a later refresh still works. A test should call `refresh()` twice in a row and check that `BoxPrizeData` changes once and the frame callback fires once. A second test should check that a refresh after a failed reply is accepted.

@@ -31,6 +31,7 @@
 	private bool isReqUserJd;
 	private bool isReqBoxPrize;
 	private bool isReqGetReward;
+	private bool isReqRefresh;
 
 	private int initIconTryTime; // 初始化宝箱icon的重试次数。
 
@@ -374,7 +375,17 @@
 	/// </summary>
 	public void refresh()
 	{
+		if (isReqRefresh)
+		{
+			return;
+		}
+		isReqRefresh = true;
 		BaoXiangBoxInfo boxInfo = getBoxInfoCurRoom();
+		if (boxInfo == null)
+		{
+			isReqRefresh = false; // 当前房间没有宝箱
+			return;
+		}
 		Dictionary<string, string> data = new Dictionary<string, string> {
 			{ "boxid", boxInfo.id.ToString() },
 		};
@@ -386,6 +397,7 @@
 	/// </summary>
 	private void refreshCallback(int status, string msg, object arg, string text)
 	{
+		isReqRefresh = false;
 		BaoXiangRefreshRet Ret = new BaoXiangRefreshRet();
 		try
 		{
